Creating a user group always publishes it into every folder that the guest user group query returns. A caller who wants the new group in only some of those folders, or in none, has no way to say so and must undo the extra publishing afterwards. Let the caller optionally name the folders to use. Calls that name none must keep publishing to all of them.

`CreateUserGroupMaster` takes only the group to create. Once it has the rows from the `TM_GUEST_USER_GROUPS` query, it walks them from first to last and builds a publish request for each one, with `FOLDER_ID` taken straight from the row. Nothing in the loop head or body asks whether the caller wants that folder. The choice belongs entirely to the query, and the signature offers no place to express anything narrower.

I want an optional last parameter, `oFolderIDs`, a list of folder ids that defaults to null. The gateway calls this method with a single argument for each group in a request, and that call still compiles and still means every folder. A plain on/off switch would be smaller, but it covers only the "none" case, and a caller wanting two folders out of five would be no better off. Putting the list on the `UserGroupMaster` contract would change a type that other code probably shares, for something that is an instruction for this one call and not a property of the group.

The list narrows the query's rows and never adds to them. That keeps the query as the authority on which folders are eligible, and a caller cannot use the option to push a group into some unrelated folder. Suppose the rows hold folders 12, 15 and 20. Today the loop makes three requests whatever the caller wants. With the parameter left out it still makes three; with a list holding only 15 it skips 12 and 20 and makes one. A list holding only 99 matches no row and makes none. I accept that silently and state it in the parameter's documentation, because the group itself is still valid.

Null and empty have to stay distinct: null means no restriction, an empty list means no folder at all. Testing for null before `Contains` gives exactly that. The folder id has to be known before the skip decision, so I parse it at the top of the loop body and reuse it in the header. A value such as "abc" in `FOLDER_ID` still throws there, even when the caller has named other folders, since the row cannot be compared without a number. The query also still runs for an empty list, so the check for a result without rows can still add its message in that case. I prefer that to a second exit path. Several comments say that every row is published, and they need to allow for a selection.

Tests should pin down the requests made for rows 12, 15 and 20: all three in row order when the argument is omitted, only 15 when that is the one id given, and none for an empty list or for 99. One more case should list 20 before 12 and expect 12 first, because the rows drive the order and the caller's list does not.

@@ -1,9 +1,10 @@
 /*
  * Validates and inserts a new user group row into USER_GROUP_MSTR, then publishes that group into
- * each folder returned by a seed query. CreateUserGroupMaster rejects null input, calls
+ * each folder returned by a seed query, or only into those of them that the caller names.
+ * CreateUserGroupMaster rejects null input, calls
  * ValidateCreateUserGroupMaster, reserves an identifier, builds a column/value DataSet, turns it
  * into SQL and executes it. Only after a successful insert does it write the new code back to the
- * caller's object, log the creation and send one publish request per folder row. Both methods
+ * caller's object, log the creation and send one publish request per chosen folder row. Both methods
  * report problems as messages added to the shared moBaton rather than by throwing, and return a
  * ReturnCode.
  */
@@ -25,7 +26,13 @@
         /// <summary>
         /// This Function will Add the User Group to USER_GROUP_MSTR table
         /// </summary>
-        public CEnumerator.ReturnCode CreateUserGroupMaster(Wrench_DataContract.Master.UserGroupMaster oUserGroup)
+        /// <param name="oUserGroup">The user group to create</param>
+        /// <param name="oFolderIDs">
+        /// Optional. Limits publishing to the listed folders. Null publishes the group to every folder
+        /// returned by the seed query and an empty list publishes it to none. An id that the seed query
+        /// does not return is ignored.
+        /// </param>
+        public CEnumerator.ReturnCode CreateUserGroupMaster(Wrench_DataContract.Master.UserGroupMaster oUserGroup, List<int> oFolderIDs = null)
         {
             // Each helper receives moBaton by reference, so messages and login details they use or
             // add are those the caller later reads.
@@ -118,7 +125,7 @@
                                                            CSQLManager.GetSQL(CEnumerator.Modules.Project,  (int) CEnumerator.Masters.Seed.TM_GUEST_USER_GROUPS)
                                                        };
                     // The seed query TM_GUEST_USER_GROUPS returns folder rows; each row's
-                    // FOLDER_ID is a folder that the new group is published to.
+                    // FOLDER_ID is a folder that the new group can be published to.
                     oDataSetFolders = oDBManager.GetData(oSQLInsert, false);
                     // This check fires only when a first table exists and has no rows; it adds a
                     // message and skips the publish loop.
@@ -129,22 +136,30 @@
                         return (CEnumerator.ReturnCode)nRetVal;
                     }
 
-                    // One publish request per folder row; for example, three rows give three
-                    // PersonalFoldePublish calls, each carrying nGroupID.
+                    // One publish request per chosen folder row; for example, three rows give
+                    // three PersonalFoldePublish calls when oFolderIDs is null, each carrying
+                    // nGroupID.
                     for (int nRowCount = 0; nRowCount < oDataSetFolders.Tables[0].Rows.Count; nRowCount++)
                     {
-                        // A new handler is made for each row, all sharing the same baton.
+                        // FOLDER_ID is parsed from the column's string form, so a non-numeric
+                        // value throws and is reported through the catch block.
+                        int nFolderID = Convert.ToInt32(oDataSetFolders.Tables[0].Rows[nRowCount]["FOLDER_ID"].ToString());
+
+                        // A null list means no restriction; otherwise rows that the caller did
+                        // not name are skipped.
+                        if (oFolderIDs != null && !oFolderIDs.Contains(nFolderID))
+                            continue;
+
+                        // A new handler is made for each published row, all sharing the same baton.
                         CPersonalFolder oPersonalFolderHandler = new CPersonalFolder(ref moBaton);
 
                         oPersonalFolder = new Wrench_DataContract.PersonalFolder.PersonalFolder();
                         oSQLInsert = new List<string>();
                         oPersonalFolder.PROCESS_ID =1 ;
-                        // FOLDER_ID is parsed from the column's string form, so a non-numeric
-                        // value throws and is reported through the catch block.
                         oPersonalFolder.personalFolderHeader = new Wrench_DataContract.PersonalFolder.PersonalFolderHeader()
                         {
                             OPERATION_ID = (int)CEnumerator.Masters.Operations.__Publish_User_Group,
-                            FOLDER_ID = Convert.ToInt32(oDataSetFolders.Tables[0].Rows[nRowCount]["FOLDER_ID"].ToString()),
+                            FOLDER_ID = nFolderID,
                             SKIP_VALIDATION = 1
                         };
 
